The lookup popup page receives `fields` and `searchFields` in its query string, but it ignores both. Every detail row of the lookup definition ends up in the grid and in the search panel, whatever the caller asked for. A page that opens a lookup for two columns still gets every configured column, and it cannot narrow the search fields either.

Both parameters should be honoured as comma-separated field lists, with `*` or an empty value still meaning "everything".

The closing comma of the column and search arrays should also be dropped reliably. Today a single-row definition leaves a trailing comma behind.

Page_Load reads four query-string values: `lookupName`, `isMulti`, `fields` and `searchFields`. Only the first two affect the output. `fields` and `searchFields` are assigned to locals and never touched again. The nested-lookup options that the page builds itself pass `fields:"*"` and `searchFields:"*"`, so the parameters are plainly meant to mean something. A caller that wants a narrower popup has no way to get one short of defining a second lookup in the database.

The grid columns come from the detail rows in `dt2`, in the order the second select returns them: non-hidden before hidden, then by `iSerial`. The search columns come from `dt2.Select("isnull(iSearch,0)=1")`. Those two loops are where the lists have to take effect.

For display columns I have to decide what "not listed" means. One choice is to drop the column entirely. The other is to keep it in the column array but force `hidden:true`. I prefer the second. The popup probably returns row data to the opener, and hidden columns in the definition are likely there to carry keys the caller reads back. Dropping a column the caller did not mention could quietly break that. Forcing it hidden keeps the column model intact and only changes what the user sees.

A forced-hidden column should also not carry an editor. If it did, `isEdit` would switch to 1 for a grid whose editable column nobody can see. So the "requested" check guards both the `hidden` value and the `iEdit` branch. Columns hidden by the definition itself keep today's behaviour when they are listed: `iHidden` = 1 still hides them, and `iEdit` = 1 still gives them an editor and sets `isEdit`. I am only adding a second reason to hide a column, not changing the first.

For search columns the list is a pure filter on rows that already have `iSearch` = 1. Naming a field that the definition does not mark as searchable does not make it searchable. The definition stays the authority over what can be searched, and the caller only narrows it. This also means a misspelt or unknown name in either list is silently ignored. That seems right for a popup, rather than raising an alert through the catch block.

I also considered letting the order of names in `fields` drive column order. The select already fixes the order through `iSerial`, and that order is part of the lookup's configuration. Reordering would mean re-sorting the detail rows. A caller that passes a list to hide columns would then also get a different layout, which is more than was asked. I keep the query order.

Parsing lives in a small helper that turns the raw string into a case-insensitive set, or null for "no restriction". SQL Server field names are case-insensitive in practice, so `sname` should match `sName`. Each entry is trimmed so that `sCode, sName` works. Empty entries are skipped.

Any `*` entry makes the whole list unrestricted. A value that is empty, whitespace, or only commas is treated the same way, because today an empty `fields` produces every column and that must stay true. Returning null instead of an empty set keeps the "allow everything" case distinct from a set that happens to match nothing. A second helper answers whether a field is listed, returning true for a null set.

While reworking these loops I have to fix how the trailing comma is removed, because filtering breaks the existing guards. For the columns, the guard today is `dt2.Rows.Count > 1`. With exactly one detail row, one object is written and its comma stays. With zero detail rows and `isMulti` on, the checkbox object's comma stays. Duplicate field names also make the row count differ from the number of objects written. For search columns, the guard is `drSearch.Length > 0`. Once rows can be skipped, that count no longer says whether anything was written, and skipping all of them would strip the opening bracket.

Both guards become a single check: drop the last character only if it is a comma. Both builders start with `[`, so an empty array stays `[]`.

Take a definition with one detail row `sCode` (width 0, not hidden, not editable), `isMulti=false`, and `fields=*`. Today `showColumns` is `[{field:'sCode',title:'sCode',sortable:true,width:80,hidden:false},]`. That is an array of length one in modern browsers, but old engines read it as two entries, the second undefined. After the change it is the same without the comma before `]`. A caller would notice only that the array is well formed.

A second example: details `sCode`, `sName` and `sMemo` in that `iSerial` order, where `sMemo` has `iEdit` = 1 and `sFieldType` 'string'. `sCode` and `sName` have `iSearch` = 1. The request passes `fields=sCode,sName` and `searchFields=sName`. Today the grid shows all three columns, `sMemo` has a text editor and a styler, `isEdit` is 1, and `searchColumns` lists both `sCode` and `sName`. After the change `sCode` and `sName` are shown as before and `sMemo` is emitted with `hidden:true` and no editor. `isEdit` is 0 and `searchColumns` holds only `sName`. With both parameters set to `*`, the output is identical to today apart from the comma fix.

The edge cases worth a test are these. An empty `fields` or `searchFields` behaves like `*`. `*` mixed into a list, as in `sCode,*`, also means all. Matching ignores case and surrounding spaces, and a list of only commas means all. The checkbox column for `isMulti` is never filtered, since it is not a detail row. When every search row is filtered out the result is `[]`, and a definition with only the checkbox column yields `[{field:'cc',checkbox:true}]`.

A test should also pin down that a column already hidden by `iHidden` but named in `fields` stays hidden. The list can hide columns but never reveal them. The `lstGridCol` duplicate check runs before the filter as before, so the first row of a repeated field name still decides that column.

Beyond the two loops, the header comment has to describe the new parameters. The comment on the hidden value must mention the second way a column is hidden, and the comment on the search selection must mention the filter. The comments on the two removed guards are replaced.

No new import is needed. HashSet comes from System.Collections.Generic, which is already imported, and StringComparer from System. The missing-parameter behaviour does not change: `fields` and `searchFields` are still read with `ToString()` before anything else, so leaving either out still ends in the alert.

@@ -5,6 +5,12 @@
  * literals: display columns and search columns. Both arrays and an isEdit flag are written as
  * global assignments in one registered script block. Any exception, including a missing
  * query-string parameter, ends in a startup script that shows the exception message in an alert.
+ *
+ * The fields and searchFields parameters narrow the output. Each is a comma-separated list of
+ * field names, matched without regard to case; * anywhere in the list, or an empty list, means
+ * every field. Detail rows missing from fields stay in the grid as hidden, non-editable columns;
+ * search rows missing from searchFields are left out. Neither list can add a field the lookup
+ * definition does not already show or search.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +42,9 @@
             string bIsMulti = Request.QueryString["isMulti"].ToString();
             string fields = Request.QueryString["fields"].ToString();
             string searchFields = Request.QueryString["searchFields"].ToString();
+            // A null set means no restriction: the caller passed *, nothing, or only separators.
+            HashSet<string> showFieldSet = ParseFieldList(fields);
+            HashSet<string> searchFieldSet = ParseFieldList(searchFields);
 
             string conn = ConfigurationManager.ConnectionStrings["SysBase"].ConnectionString;
             sqlHelper sh = new sqlHelper(conn);
@@ -93,11 +102,15 @@
                             }
                         }
                         string name = dt2.Rows[i]["sDisplayName"].ToString() == "" ? dt2.Rows[i]["sFieldName"].ToString() : dt2.Rows[i]["sDisplayName"].ToString();
-                        // Only the exact value 1 hides a column; null, 0 or anything else leaves
-                        // it visible.
-                        string hidden = dt2.Rows[i]["iHidden"].ToString() != "1" ? "false" : "true";
+                        // A column missing from the fields list is kept for its data but forced
+                        // hidden.
+                        bool requested = IsFieldListed(showFieldSet, dt2.Rows[i]["sFieldName"].ToString());
+                        // Otherwise only the exact value 1 hides a column; null, 0 or anything
+                        // else leaves it visible.
+                        string hidden = (dt2.Rows[i]["iHidden"].ToString() != "1" && requested) ? "false" : "true";
                         string edit = "";
-                        if (dt2.Rows[i]["iEdit"].ToString() == "1")
+                        // Forced-hidden columns get no editor and do not switch isEdit on.
+                        if (requested && dt2.Rows[i]["iEdit"].ToString() == "1")
                         {
                             isEdit = 1;
                             // Empty or unrecognised field types get the same text editor as
@@ -129,22 +142,24 @@
                         columns.Append("{field:'" + HttpUtility.JavaScriptStringEncode(dt2.Rows[i]["sFieldName"].ToString()) + "',title:'" + HttpUtility.JavaScriptStringEncode(name) + "',sortable:true,width:" + w + ",hidden:" + hidden + edit + "},");
                     }
                 }
-                if (dt2.Rows.Count > 1)
-                {
-                    // Drops the trailing comma after the last column object before the bracket
-                    // closes.
-                    columns.Remove(columns.Length - 1, 1);
-                }
+                // Drops the trailing comma after the last column object before the bracket
+                // closes, whether it follows a detail column or only the checkbox column.
+                TrimTrailingComma(columns);
                 columns.Append("]");
 
                 //查询列
                 StringBuilder searchCols = new StringBuilder();
                 searchCols.Append("[");
-                // Search columns are the detail rows whose iSearch is 1, null counting as 0; no
-                // duplicate check is applied here.
+                // Search columns are the detail rows whose iSearch is 1, null counting as 0, and
+                // whose field is named in searchFields; no duplicate check is applied here.
                 DataRow[] drSearch = dt2.Select("isnull(iSearch,0)=1");
                 for (int j = 0; j < drSearch.Length; j++)
                 {
+                    // The definition decides what is searchable; the list can only narrow it.
+                    if (!IsFieldListed(searchFieldSet, drSearch[j]["sFieldName"].ToString()))
+                    {
+                        continue;
+                    }
                     string sTitle = drSearch[j]["sDisplayName"].ToString() == "" ? drSearch[j]["sFieldName"].ToString() : drSearch[j]["sDisplayName"].ToString() ;
                     // A blank operator defaults to =, a blank type to string.
                     string sComOprt = drSearch[j]["sComOprt"].ToString() == "" ? "=" : drSearch[j]["sComOprt"].ToString();
@@ -172,12 +187,8 @@
 
                     }
                 }
-                // The guard matches the count, so the final comma goes whenever any search column
-                // was written.
-                if (drSearch.Length > 0)
-                {
-                    searchCols.Remove(searchCols.Length - 1, 1);
-                }
+                // Rows may be skipped, so the final comma is dropped only if one was written.
+                TrimTrailingComma(searchCols);
                 searchCols.Append("]");
 
                 // Both arrays are injected as raw script rather than strings, so they become
@@ -192,4 +203,51 @@
             ClientScript.RegisterStartupScript(this.GetType(), "f", "<script>$.messager.alert(\"错误\",\"" + HttpUtility.JavaScriptStringEncode(ex.Message) + "\")</script>");
         }
     }
+
+    /// <summary>
+    /// Turns a comma-separated field list from the query string into a case-insensitive set.
+    /// Returns null when the list contains * or names no field at all, meaning every field is
+    /// allowed.
+    /// </summary>
+    private static HashSet<string> ParseFieldList(string raw)
+    {
+        if (raw == null || raw.Trim() == "")
+        {
+            return null;
+        }
+        HashSet<string> set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string part in raw.Split(','))
+        {
+            string name = part.Trim();
+            if (name == "*")
+            {
+                return null;
+            }
+            if (name != "")
+            {
+                set.Add(name);
+            }
+        }
+        return set.Count == 0 ? null : set;
+    }
+
+    /// <summary>
+    /// True when the field may be emitted: either the set is unrestricted or it names the field.
+    /// </summary>
+    private static bool IsFieldListed(HashSet<string> set, string fieldName)
+    {
+        return set == null || set.Contains(fieldName.Trim());
+    }
+
+    /// <summary>
+    /// Removes a single trailing comma so the array literal closes cleanly; the opening bracket
+    /// is never touched.
+    /// </summary>
+    private static void TrimTrailingComma(StringBuilder sb)
+    {
+        if (sb.Length > 0 && sb[sb.Length - 1] == ',')
+        {
+            sb.Remove(sb.Length - 1, 1);
+        }
+    }
 }
